The small async step classes that end or chain unit computations in the directory scanner repeat one another. Five of them spell out the same bind, three the same successful finish, and three the same "return unit" step, each with its own body and wording. Anyone changing how these steps run has to find and alter every copy, and can easily miss one. Please give each of the three behaviours a single definition. Every existing step must stay constructible and reachable by its present name, with the same sequencing, the same unit results and the same shared instances.

The step classes here do three jobs. A bind step holds an async and a function, and its Invoke calls AsyncPrimitives.Bind with the context, the async and the function. A success step holds nothing and returns UnitActivation.Success(ctxt, null). A return step ignores its unit argument and wraps a success step with AsyncPrimitives.MakeAsync. That is the whole behaviour, yet it is written out eleven times.

The bind body appears in BindComputation, BindStepComputation, BindAfterFoldersComputation, BindAfterPackagesComputation and BindAfterPackageElementComputation. Four of them even share the field names computation and binder; only BindComputation says computation1 and part2. The success body appears in UnitSuccessContinuation and its AfterFolders and AfterPackages counterparts, and the three return classes differ only in which success instance they wrap.

The cause is that every class derives directly from the function type, so none has anywhere to inherit a body from. The comments have drifted as a result: only BindAfterPackagesComputation mentions that a failure or cancellation skips the binder, although the same Bind call in the other four implies the same thing. A reader comparing them could reasonably wonder whether the others behave differently.

The obvious radical answer is to keep one class of each sort and delete the rest. I don't want that. Other parts of the program construct nested DirectoryScanner steps by name and hand them to MakeAsync, or pick up a static instance from one, so these names are probably used outside this code as well. Deleting one to save a few lines could break a caller for no gain in behaviour.

So I put each behaviour in an abstract base and let the named classes derive from it. SharedUnitBind owns the two fields and the Bind call, SharedUnitSuccess owns the successful finish, and SharedUnitReturn owns the wrapping. Each Invoke is sealed in its base, so a named step cannot quietly grow its own variant again. The named classes keep their constructors, and the success and return classes keep their static instances.

BindComputation needs a little care because its public fields have different names. Moving the storage to the base as computation and binder would make computation1 and part2 disappear. I keep both as read-only properties that forward to the base fields, so code that reads them still compiles. Code that assigns them after construction would not, and I consider that unlikely since the constructor takes both values, but a full build has to confirm it.

For the return steps, one option is to have the base always use UnitSuccessContinuation.UnitSuccess. It gives the same result, but it detaches the AfterFolders and AfterPackages return steps from their own success instances and leaves the comments about that pairing wrong. Instead the base constructor takes a SharedUnitSuccess and each derived constructor passes the instance it wraps today. Typing the parameter that way rather than as ActivationFunc also stops someone from handing a bind step to a class whose purpose is to finish at once.

That does shift one moment in time. Today ReturnUnitAfterFoldersContinuation reads UnitSuccessAfterFolders whenever Invoke runs; afterwards it reads it once, in its constructor. Static initialisation order is the thing to check, and it is safe: the success class builds its instance with an empty constructor and a base that refers to nothing, so there is no cycle in which the return step could capture null.

Take a concrete bind. Suppose BindAfterFoldersComputation gets a computation that completes with unit and ReturnUnitAfterFolders as binder. Now, its own Invoke calls Bind with those two, the binder receives the null that represents unit, and the chain ends through UnitSuccessAfterFolders with null. Afterwards, the inherited Invoke makes the same Bind call on the same two references and the same context, and the chain ends through the same instance with null.

Now suppose the computation throws. Under the present lines Bind sends the failure along the context's exception path and the binder is never applied. The inherited version gives Bind the same arguments, so the outcome is the same. Calling ReturnUnitContinuation.ReturnUnit.Invoke(null) directly likewise yields an async over UnitSuccessContinuation.UnitSuccess both before and after; only the route to that reference differs.

All of these classes carry Serializable, so the three bases need it too. Without it, a formatter that meets a derived step would refuse the base type. The stored shape does change: the bind fields belong to the base, and a return step carries a reference to its success step where it had no fields before. These are transient closures, so I doubt any are persisted, but that remains an assumption to check rather than something I can prove from here.

One thing gets slightly worse for debugging. A stack frame for a bind will name SharedUnitBind.Invoke instead of, say, BindStepComputation.Invoke. The object itself keeps its specific runtime type, so inspecting it still tells the steps apart. I accept that in exchange for having one body to put a breakpoint in.

The comments move with the behaviour. The remark about failure and cancellation goes on the shared bind, where it covers all five steps, and the per-Invoke summaries that merely restated the sequence go away. What stays on the individual classes is what is particular to them: which chain uses the folder success instance, where the plain return step sits, and that the folder return step closes the package cache scan.

A test should pin the contract on every named step rather than on the bases alone. For each of the five binds, a computation that records its run and a binder that records its own should show that order, and a failing or cancelled computation should leave the binder unrecorded. For each return step, running the async from Invoke should complete with unit, and repeated reads of the static field should give the same object. Reading computation1 and part2 from a BindComputation should return exactly the references passed to its constructor.

@@ -50,25 +50,85 @@
 
 
         /// <summary>
+        /// The one definition of sequencing two unit steps. The named bind steps derive from it
+        /// and add only their constructors.
+        /// </summary>
+        [Serializable]
+        internal abstract class SharedUnitBind : ActivationFunc
+        {
+            public UnitAsync computation;
+            public UnitAsyncFunc binder;
+
+            protected SharedUnitBind(UnitAsync computation, UnitAsyncFunc binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            /// <summary>
+            /// Runs computation, then continues with the async that binder returns for its unit
+            /// result, all on the same activation context. A failure or cancellation in
+            /// computation skips binder.
+            /// </summary>
+            public sealed override AsyncReturn Invoke(UnitActivation ctxt)
+            {
+                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of finishing an activation with null, the runtime value of F# unit.
+        /// </summary>
+        [Serializable]
+        internal abstract class SharedUnitSuccess : ActivationFunc
+        {
+            public sealed override AsyncReturn Invoke(UnitActivation ctxt)
+            {
+                return UnitActivation.Success(ctxt, null);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of a binder that ignores its unit argument and returns an async
+        /// that finishes at once. Each derived step passes in the success instance it wraps.
+        /// </summary>
+        [Serializable]
+        internal abstract class SharedUnitReturn : UnitAsyncFunc
+        {
+            private readonly SharedUnitSuccess success;
+
+            protected SharedUnitReturn(SharedUnitSuccess success)
+            {
+                this.success = success;
+            }
+
+            public sealed override UnitAsync Invoke(Unit result)
+            {
+                return AsyncPrimitives.MakeAsync<Unit>(success);
+            }
+        }
+
+        /// <summary>
         /// Activation body that runs computation1 on the caller's activation context, so
         /// cancellation and continuations are shared. When computation1 completes, it passes the
         /// unit result to part2 and continues with the async that part2 returns.
         /// </summary>
         [Serializable]
-        internal sealed class BindComputation : ActivationFunc
-        {
-            public UnitAsync computation1;
-            public UnitAsyncFunc part2;
+        internal sealed class BindComputation : SharedUnitBind
+        {
+            public UnitAsync computation1
+            {
+                get { return computation; }
+            }
+
+            public UnitAsyncFunc part2
+            {
+                get { return binder; }
+            }
 
             internal BindComputation(UnitAsync computation1, UnitAsyncFunc part2)
-            {
-                this.computation1 = computation1;
-                this.part2 = part2;
-            }
-
-            public override AsyncReturn Invoke(UnitActivation ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+                : base(computation1, part2)
+            {
             }
         }
 
@@ -115,34 +175,24 @@
         /// holds no state, so the one shared UnitSuccess instance serves every caller.
         /// </summary>
         [Serializable]
-        internal sealed class UnitSuccessContinuation : ActivationFunc
+        internal sealed class UnitSuccessContinuation : SharedUnitSuccess
         {
             internal UnitSuccessContinuation()
             {
             }
 
-            public override AsyncReturn Invoke(UnitActivation ctxt)
-            {
-                return UnitActivation.Success(ctxt, null);
-            }
-
             internal static readonly UnitSuccessContinuation UnitSuccess = new UnitSuccessContinuation();
         }
 
         [Serializable]
-        internal sealed class ReturnUnitContinuation : UnitAsyncFunc
-        {
+        internal sealed class ReturnUnitContinuation : SharedUnitReturn
+        {
+            /// <summary>
+            /// Wraps UnitSuccess. Here it is the last binder after each Folder element is written.
+            /// </summary>
             internal ReturnUnitContinuation()
-            {
-            }
-
-            /// <summary>
-            /// Ignores its unit argument and returns an async that finishes with unit straight
-            /// away. Here it is the last binder after each Folder element is written.
-            /// </summary>
-            public override UnitAsync Invoke(Unit result)
-            {
-                return AsyncPrimitives.MakeAsync<Unit>(UnitSuccessContinuation.UnitSuccess);
+                : base(UnitSuccessContinuation.UnitSuccess)
+            {
             }
 
             internal static readonly ReturnUnitContinuation ReturnUnit = new ReturnUnitContinuation();
@@ -153,20 +203,11 @@
         /// continues with the async produced by binder.
         /// </summary>
         [Serializable]
-        internal sealed class BindStepComputation : ActivationFunc
-        {
-            public UnitAsync computation;
-            public UnitAsyncFunc binder;
-
+        internal sealed class BindStepComputation : SharedUnitBind
+        {
             internal BindStepComputation(UnitAsync computation, UnitAsyncFunc binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(UnitActivation ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -223,62 +264,40 @@
         }
 
         [Serializable]
-        internal sealed class UnitSuccessAfterFoldersContinuation : ActivationFunc
-        {
+        internal sealed class UnitSuccessAfterFoldersContinuation : SharedUnitSuccess
+        {
+            /// <summary>
+            /// The PackageCacheComputation chain uses the shared instance through
+            /// ReturnUnitAfterFolders.
+            /// </summary>
             internal UnitSuccessAfterFoldersContinuation()
             {
             }
 
-            /// <summary>
-            /// Completes with null (unit). The PackageCacheComputation chain uses this instance
-            /// through ReturnUnitAfterFolders.
-            /// </summary>
-            public override AsyncReturn Invoke(UnitActivation ctxt)
-            {
-                return UnitActivation.Success(ctxt, null);
-            }
-
             internal static readonly UnitSuccessAfterFoldersContinuation UnitSuccessAfterFolders = new UnitSuccessAfterFoldersContinuation();
         }
 
         [Serializable]
-        internal sealed class ReturnUnitAfterFoldersContinuation : UnitAsyncFunc
-        {
+        internal sealed class ReturnUnitAfterFoldersContinuation : SharedUnitReturn
+        {
+            /// <summary>
+            /// Wraps UnitSuccessAfterFolders. It closes the package cache scan in
+            /// PackageCacheComputation.
+            /// </summary>
             internal ReturnUnitAfterFoldersContinuation()
-            {
-            }
-
-            /// <summary>
-            /// Returns an async that succeeds at once with unit, whatever result it is given. It
-            /// closes the package cache scan in PackageCacheComputation.
-            /// </summary>
-            public override UnitAsync Invoke(Unit result)
-            {
-                return AsyncPrimitives.MakeAsync<Unit>(UnitSuccessAfterFoldersContinuation.UnitSuccessAfterFolders);
+                : base(UnitSuccessAfterFoldersContinuation.UnitSuccessAfterFolders)
+            {
             }
 
             internal static readonly ReturnUnitAfterFoldersContinuation ReturnUnitAfterFolders = new ReturnUnitAfterFoldersContinuation();
         }
 
         [Serializable]
-        internal sealed class BindAfterFoldersComputation : ActivationFunc
-        {
-            public UnitAsync computation;
-            public UnitAsyncFunc binder;
-
+        internal sealed class BindAfterFoldersComputation : SharedUnitBind
+        {
             internal BindAfterFoldersComputation(UnitAsync computation, UnitAsyncFunc binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            /// <summary>
-            /// Runs computation, then continues with binder applied to its unit result, on the same
-            /// activation context.
-            /// </summary>
-            public override AsyncReturn Invoke(UnitActivation ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -312,85 +331,46 @@
         }
 
         [Serializable]
-        internal sealed class UnitSuccessAfterPackagesContinuation : ActivationFunc
-        {
+        internal sealed class UnitSuccessAfterPackagesContinuation : SharedUnitSuccess
+        {
+            /// <summary>
+            /// The single static UnitSuccessAfterPackages instance is shared because there is no
+            /// per-call state.
+            /// </summary>
             internal UnitSuccessAfterPackagesContinuation()
             {
             }
 
-            /// <summary>
-            /// Succeeds with null, F# unit, on the given context. The single static
-            /// UnitSuccessAfterPackages instance is shared because there is no per-call state.
-            /// </summary>
-            public override AsyncReturn Invoke(UnitActivation ctxt)
-            {
-                return UnitActivation.Success(ctxt, null);
-            }
-
             internal static readonly UnitSuccessAfterPackagesContinuation UnitSuccessAfterPackages = new UnitSuccessAfterPackagesContinuation();
         }
 
         [Serializable]
-        internal sealed class ReturnUnitAfterPackagesContinuation : UnitAsyncFunc
+        internal sealed class ReturnUnitAfterPackagesContinuation : SharedUnitReturn
         {
             internal ReturnUnitAfterPackagesContinuation()
-            {
-            }
-
-            /// <summary>
-            /// Yields an async that completes immediately with unit through
-            /// UnitSuccessAfterPackages, whatever result it receives.
-            /// </summary>
-            public override UnitAsync Invoke(Unit result)
-            {
-                return AsyncPrimitives.MakeAsync<Unit>(UnitSuccessAfterPackagesContinuation.UnitSuccessAfterPackages);
+                : base(UnitSuccessAfterPackagesContinuation.UnitSuccessAfterPackages)
+            {
             }
 
             internal static readonly ReturnUnitAfterPackagesContinuation ReturnUnitAfterPackages = new ReturnUnitAfterPackagesContinuation();
         }
 
         [Serializable]
-        internal sealed class BindAfterPackagesComputation : ActivationFunc
-        {
-            public UnitAsync computation;
-            public UnitAsyncFunc binder;
-
+        internal sealed class BindAfterPackagesComputation : SharedUnitBind
+        {
             internal BindAfterPackagesComputation(UnitAsync computation, UnitAsyncFunc binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            /// <summary>
-            /// Sequences computation and then binder on one activation context; a failure or
-            /// cancellation in computation skips binder.
-            /// </summary>
-            public override AsyncReturn Invoke(UnitActivation ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-            }
-        }
-
-
-        [Serializable]
-        internal sealed class BindAfterPackageElementComputation : ActivationFunc
-        {
-            public UnitAsync computation;
-            public UnitAsyncFunc binder;
-
+                : base(computation, binder)
+            {
+            }
+        }
+
+
+        [Serializable]
+        internal sealed class BindAfterPackageElementComputation : SharedUnitBind
+        {
             internal BindAfterPackageElementComputation(UnitAsync computation, UnitAsyncFunc binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            /// <summary>
-            /// Same sequencing: computation runs first, then the async returned by binder for its
-            /// unit result.
-            /// </summary>
-            public override AsyncReturn Invoke(UnitActivation ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
